The pixel reads in encode build each 16-bit value by adding shifted bytes and passing the int through Convert.ToUInt16, a range-checked conversion that can never fail here and hides the simple little-endian byte combine. The reads should state that combine directly.

encode reads pixels in three places: the look-ahead pixel taken when a held-back pixel is restored (the extra_pixel branch), the current pixel at the top of the loop, and the next pixel read as look-ahead. Each one computes (s[2 * j1 + 1] << 8) + s[2 * j1] as an int and hands it to Convert.ToUInt16. That call is a checked conversion meant for values that might be out of range. Two bytes shifted and added can never exceed 0xFFFF, so the check never fires. It only suggests that overflow is possible, and the + makes an operation that is really a bit-merge look like arithmetic.

I want to write the combine in the usual way: OR the low byte with the high byte shifted left by 8, then cast to UInt16. That puts the low byte first in the expression, which matches the byte order the existing comment describes. I am not using BitConverter.ToUInt16. It follows the machine's endianness, and the stream must stay little-endian whatever the host. A shared helper method would add a new member just to wrap one expression. Three identical one-line casts are already clear.

Nothing observable changes. For the bytes 0x34, 0x12, the current form gives (0x12 << 8) + 0x34 = 0x1234. The new form gives 0x34 | 0x1200 = 0x1234. For 0xFF, 0xFF, both give 0xFFFF. Because the two operands never overlap in bits, + and | always agree, so every pixel value is the same. The guard j1 < unpack_counter around the look-ahead read stays as it is, so the indexing is unchanged. System is still needed for UInt16 and the other aliases, so the using directive stays. A test that encodes a few known pixels, such as 0x1234 followed by 0xFFFF, should produce the same output bytes before and after.

The comment above the current-pixel read still holds. I am extending it with one sentence saying that the bytes always fit in 16 bits, so a plain cast is enough. A reader then does not need to wonder why the checked conversion was dropped.

@@ -164,7 +164,7 @@
                 if (pState.extra_pixel == 1)
                 {
                     pState.extra_pixel = 0;
-                    j2 = Convert.ToUInt16((s[2 * j1 + 1] << 8) + s[2 * j1]);
+                    j2 = (UInt16)(s[2 * j1] | (s[2 * j1 + 1] << 8));
                     // The flag makes the loop skip reading a pixel, the run test and the run flush
                     // for this one pixel.
                     RGB555_spec_add = true; 
@@ -184,15 +184,16 @@
                             return 6;
                         }
 
-                        // Pixels are read low byte first: bytes 0x34, 0x12 give 0x1234.
-                        curr = Convert.ToUInt16((s[2 * j1 + 1] << 8) + s[2 * j1]);
+                        // Pixels are read low byte first: bytes 0x34, 0x12 give 0x1234. Two bytes
+                        // always fit 16 bits, so a plain cast is enough.
+                        curr = (UInt16)(s[2 * j1] | (s[2 * j1 + 1] << 8));
 
                         j1 = j1 + 1;
                         // Look-ahead read; the last pixel of the chunk has none, and j2 is then
                         // not used.
                         if (j1 < unpack_counter)
                         {
-                            j2 = Convert.ToUInt16((s[2 * j1 + 1] << 8) + s[2 * j1]);
+                            j2 = (UInt16)(s[2 * j1] | (s[2 * j1 + 1] << 8));
                         }
                     }
 
